When a place or country request fails, the service shows a popup with the exception message and returns null or an empty result. Nothing else is recorded: not the request that failed, not the stack trace, not how long the call took. A null response body only shows up later as a bare null-reference message. The four place calls also share one loading flag, and nothing shows when their requests overlap. Each request should leave a debug trace of its start, its result or failure, and its elapsed time. The popups and the returned values stay as they are.

Every public method here works the same way. It sets a loading flag, awaits one request through `_httpClient`, clears the flag, and returns. On failure, four catch blocks pick a popup title by exception type and pass `ex.Message` to `MessagePopup.ShowOkMessage`, then return null, an empty list or an empty array. The popup is the only trace a failure leaves. The exception type, the stack trace and any inner exceptions are dropped, and so is the request path, which holds the OData filter or the place id.

That gap hurts most in the cases the comments already describe. In `GetAddresses`, a null body makes `address.ToList()` throw, and the general catch shows the unexpected-error title with the generic argument-null message. In `LoadAvailablePlacesAsync`, a row with a null `PlaceId` fails inside the loop the same way. From the popup alone there is no telling whether the server sent nothing, sent a malformed row, or whether something in the client broke. `LoadCountryLocations` has the same problem with its explicit cast to `CountryLocations`.

There is also a gap that comes from sharing the flag. `PlacesAreLoading` is used by all four place calls. If two of them overlap, the first one to finish clears the flag while the second is still waiting. The flag cannot show that, and no log can either, because none exists.

I want each request to write a start line, then either a result line or a failure line, to the debug output. Each line carries the method name, the request path and the elapsed milliseconds. The result line also gives the item count, or "no body" when the response is null. The failure line gives the exception type, and a second line holds the full `ex.ToString()`. The popups, their titles, the flag handling and every return value stay exactly as they are. The new lines only observe.

For the mechanism I use `System.Diagnostics.Debug` together with a `Stopwatch`, which needs one new `using System.Diagnostics;`. An injected logger would be the more conventional choice, but it changes the constructor. The service is registered as a transient behind `IPlaceService`, so the container would probably resolve it, but that depends on logging being configured, and that would still have to be checked. The standard `Debug` class needs no wiring. Because its calls are compiled out without the DEBUG symbol, release builds stay quiet. That suits the aim: this is a diagnostic aid for development, not a user-facing feature.

I add three small private static helpers next to `availableDateFilter`. `LogRequestStart` writes the start line and returns a started `Stopwatch`, so each method needs only one extra local. `LogRequestResult` takes an `int?` count and turns null into "no body". `LogRequestFailure` writes the type, path and elapsed time, then the full exception text. I keep these in helpers rather than repeating two `Debug.WriteLine` calls in twenty catch blocks. That keeps the message format in one place.

To log the path from a catch block, the path has to be in scope there. Today `GetAddresses`, `GetAvailableAddresses` and `LoadAvailablePlacesAsync` build it inside the try, and `LoadCountryLocations` passes an inline literal. I move each path declaration to just before the try. This does not change behaviour. None of those lines can throw: the interpolation of a null `filter` yields an empty segment, and `floorId?.Replace` already handles null, as its comment says. `availableDateFilter` only formats two `DateTime` values. `LoadOfficeAsync` already builds its path before the try. Its start log goes right after that line, so a null `placeId` still throws from `ToUpper` before anything is logged, and the summary comment stays accurate.

For the POST in `GetAvailableAddresses`, the path is the constant `Mobile/getAvailableAddresses` and says nothing about what was asked. So the log text there is a request description: the path followed by floorId, both dates in the sortable "s" format, and the zone type ids joined with commas. `string.Join` throws on a null array, so I pass an empty `string[]` when `zoneTypeIds` is null. That description is built before the try as well and is used only for logging. The body sent to the server is unchanged.

In each catch, the failure line comes first, before the awaited popup. The popup waits for the user, and the failure should appear in the output the moment it happens, not after someone taps OK. In the unauthorized catch, the log call goes above the existing comment about the empty title, so that comment still sits directly over the popup it describes.

The result line is written right after the awaited call, before `ToList`, the `PlaceId` loop or the cast. A null body is therefore recorded as "no body" first, and the null-reference failure that follows can be tied to it. I update the comment in `GetAddresses` about the null body to say the body is logged and the general catch logs the exception. For `LoadOfficeAsync`, a single object, I pass a count of 1 when the response is present and null otherwise.

Take `GetAddresses` with the filter `placeId eq 'A-1'`, where the server answers with a null body. Today the user sees the unexpected-error popup with the argument-null message, the method returns an empty list, and that is all. With the change, the popup and the empty list are the same. The debug output shows three things in order. First, "[PlaceService] GetAddresses started: odata/PlaceAddressView?$filter=placeId eq 'A-1'". Second, a "returned no body in … ms" line for that path. Third, a "failed with ArgumentNullException after … ms" line, followed by the full exception with its stack.

Or take `GetAvailableAddresses` with floorId F1, 2024-05-02 10:00 to 12:00, and zone types DESK and ROOM, where the call raises a `CommunicationException`. Today there is only the communication-error popup and an empty list. With the change, the output also names "Mobile/getAvailableAddresses (floorId=F1, from=2024-05-02T10:00:00, to=2024-05-02T12:00:00, zoneTypeIds=DESK,ROOM)", the exception type and the elapsed time.

Some edge cases. In `LoadAvailablePlacesAsync`, a null `PlaceId` produces both a result line with the row count and then a failure line. That is accurate, since the response arrived and the processing failed. The stopwatch keeps running after the result line, so a later failure reports the total time. `LoadCountryLocations` uses `CountriesAreLoading`, but it gets the same start, result and failure lines. The only difference is that its lines cannot show interference with the shared place flag.

A test should pin down three things. First, every method still returns the same values, with the same popup title, for each exception type. Second, no method throws where it did not throw before, including `GetAvailableAddresses` with a null `zoneTypeIds`. Third, in a debug build with a trace listener attached, a failing call writes the method name, the path and the exception type before the popup call completes.

@@ -13,6 +13,7 @@
 using GarreRex.APP.DataModels.Enums;
 using GarreRex.Exceptions;
 using GarreRex.Utils;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -49,10 +50,12 @@
             PlacesAreLoading = true;
 
             string path = "Place/getOfficeLocationByPlaceId?placeId=" + placeId.ToUpper();
+            var stopwatch = LogRequestStart(nameof(LoadOfficeAsync), path);
 
             try
             {
                 var response = await _httpClient.Get<OfficeLocation>(path, ApiType.BookingAPI);
+                LogRequestResult(nameof(LoadOfficeAsync), path, response == null ? (int?)null : 1, stopwatch);
 
                 PlacesAreLoading = false;
                 return response;
@@ -61,18 +64,21 @@
             {
                 // The catches run from most specific to the general Exception, and each one picks
                 // the popup title for its kind of failure.
+                LogRequestFailure(nameof(LoadOfficeAsync), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.apiResponseError, ex.Message);
                 PlacesAreLoading = false;
                 return null;
             }
             catch (CommunicationException ex)
             {
+                LogRequestFailure(nameof(LoadOfficeAsync), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.CommunicationError, ex.Message);
                 PlacesAreLoading = false;
                 return null;
             }
             catch (UnauthorizedAccessException ex)
             {
+                LogRequestFailure(nameof(LoadOfficeAsync), path, ex, stopwatch);
                 // Unauthorized errors get an empty title and show only the message.
                 await MessagePopup.ShowOkMessage("", ex.Message);
                 PlacesAreLoading = false;
@@ -80,6 +86,7 @@
             }
             catch (Exception ex)
             {
+                LogRequestFailure(nameof(LoadOfficeAsync), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.unexpectedError, ex.Message);
                 PlacesAreLoading = false;
                 return null;
@@ -93,37 +100,42 @@
         public async Task<List<PlaceAddressView>> GetAddresses(string filter)
         {
             PlacesAreLoading = true;
-            try
-            {
-                string path = $"odata/PlaceAddressView?$filter={filter}";
-
+            string path = $"odata/PlaceAddressView?$filter={filter}";
+            var stopwatch = LogRequestStart(nameof(GetAddresses), path);
+            try
+            {
                 PlaceAddressView[] address = await _httpClient.Get<PlaceAddressView[]>(path, ApiType.BookingAPI);
-
-                PlacesAreLoading = false;
-                // A null body makes ToList throw, and the general catch turns that into the
-                // unexpected-error popup and an empty list.
+                LogRequestResult(nameof(GetAddresses), path, address?.Length, stopwatch);
+
+                PlacesAreLoading = false;
+                // A null body is logged as "no body" above. ToList then throws, and the general
+                // catch logs that and turns it into the unexpected-error popup and an empty list.
                 return address.ToList();
             }
             catch (BusinessLayerException ex)
             {
+                LogRequestFailure(nameof(GetAddresses), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.apiResponseError, ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceAddressView>();
             }
             catch (CommunicationException ex)
             {
+                LogRequestFailure(nameof(GetAddresses), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.CommunicationError, ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceAddressView>();
             }
             catch (UnauthorizedAccessException ex)
             {
+                LogRequestFailure(nameof(GetAddresses), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage("", ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceAddressView>();
             }
             catch (Exception ex)
             {
+                LogRequestFailure(nameof(GetAddresses), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.unexpectedError, ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceAddressView>();
@@ -137,6 +149,10 @@
         public async Task<List<PlaceDo>> GetAvailableAddresses(string floorId, DateTime from, DateTime to, string[] zoneTypeIds)
         {
             PlacesAreLoading = true;
+            string path = $"Mobile/getAvailableAddresses";
+            // The POST path alone does not say what was asked, so the log names the body values.
+            string request = $"{path} (floorId={floorId}, from={from:s}, to={to:s}, zoneTypeIds={string.Join(",", zoneTypeIds ?? new string[0])})";
+            var stopwatch = LogRequestStart(nameof(GetAvailableAddresses), request);
             try
             {
                 var floorPeriod = new InputFloorPeriodDto()
@@ -147,32 +163,35 @@
                     ZoneTypeIds = zoneTypeIds
                 };
 
-                string path = $"Mobile/getAvailableAddresses";
-
                 PlaceDo[] addressesFree = await _httpClient.Post<PlaceDo[]>(path, floorPeriod, ApiType.BookingAPI);
+                LogRequestResult(nameof(GetAvailableAddresses), request, addressesFree?.Length, stopwatch);
                 PlacesAreLoading = false;
                 return addressesFree.ToList();
             }
             catch (BusinessLayerException ex)
             {
+                LogRequestFailure(nameof(GetAvailableAddresses), request, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.apiResponseError, ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceDo>();
             }
             catch (CommunicationException ex)
             {
+                LogRequestFailure(nameof(GetAvailableAddresses), request, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.CommunicationError, ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceDo>();
             }
             catch (UnauthorizedAccessException ex)
             {
+                LogRequestFailure(nameof(GetAvailableAddresses), request, ex, stopwatch);
                 await MessagePopup.ShowOkMessage("", ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceDo>();
             }
             catch (Exception ex)
             {
+                LogRequestFailure(nameof(GetAvailableAddresses), request, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.unexpectedError, ex.Message);
                 PlacesAreLoading = false;
                 return new List<PlaceDo>();
@@ -186,14 +205,16 @@
         public async Task<BookingsWithPlaceZone[]> LoadAvailablePlacesAsync(string floorId, DateTime from, DateTime to)
         {
             PlacesAreLoading = true;
-            try
-            {
-                string orderby = "status,zoneName,placeName";
-                // Single quotes in floorId are doubled, as OData string literals require, so a'b
-                // becomes 'a''b'. A null floorId interpolates as empty and gives floorId eq ''.
-                string filter = $"(placeStatusTypeId eq 'PLACE_STATUS_TYPE_USEABLE') and (floorId eq '{floorId?.Replace("'", "''")}') and {availableDateFilter(from, to)}";
-
-                BookingsWithPlaceZone[] addressesFree = await _httpClient.Get<BookingsWithPlaceZone[]>($"odata/BookingsWithPlaceZone?$orderby={orderby}&$filter={filter}", ApiType.BookingAPI);
+            string orderby = "status,zoneName,placeName";
+            // Single quotes in floorId are doubled, as OData string literals require, so a'b
+            // becomes 'a''b'. A null floorId interpolates as empty and gives floorId eq ''.
+            string filter = $"(placeStatusTypeId eq 'PLACE_STATUS_TYPE_USEABLE') and (floorId eq '{floorId?.Replace("'", "''")}') and {availableDateFilter(from, to)}";
+            string path = $"odata/BookingsWithPlaceZone?$orderby={orderby}&$filter={filter}";
+            var stopwatch = LogRequestStart(nameof(LoadAvailablePlacesAsync), path);
+            try
+            {
+                BookingsWithPlaceZone[] addressesFree = await _httpClient.Get<BookingsWithPlaceZone[]>(path, ApiType.BookingAPI);
+                LogRequestResult(nameof(LoadAvailablePlacesAsync), path, addressesFree?.Length, stopwatch);
                 foreach (var addressFree in addressesFree)
                 {
                     // For example, A_1_2 becomes A-1-2. A row with a null PlaceId throws here, and
@@ -205,6 +226,7 @@
             }
             catch (BusinessLayerException ex)
             {
+                LogRequestFailure(nameof(LoadAvailablePlacesAsync), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.apiResponseError, ex.Message);
                 PlacesAreLoading = false;
                 // Callers get an empty array, not null, on every failure path.
@@ -212,18 +234,21 @@
             }
             catch (CommunicationException ex)
             {
+                LogRequestFailure(nameof(LoadAvailablePlacesAsync), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.CommunicationError, ex.Message);
                 PlacesAreLoading = false;
                 return new BookingsWithPlaceZone[0];
             }
             catch (UnauthorizedAccessException ex)
             {
+                LogRequestFailure(nameof(LoadAvailablePlacesAsync), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage("", ex.Message);
                 PlacesAreLoading = false;
                 return new BookingsWithPlaceZone[0];
             }
             catch (Exception ex)
             {
+                LogRequestFailure(nameof(LoadAvailablePlacesAsync), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.unexpectedError, ex.Message);
                 PlacesAreLoading = false;
                 return new BookingsWithPlaceZone[0];
@@ -260,38 +285,77 @@
         }
 
         /// <summary>
+        /// Writes the start of a request to the debug output and returns a running stopwatch for
+        /// it. The four place calls share PlacesAreLoading, so overlapping start and end lines show
+        /// when one call clears the flag while another is still waiting.
+        /// </summary>
+        private static Stopwatch LogRequestStart(string operation, string path)
+        {
+            Debug.WriteLine($"[PlaceService] {operation} started: {path}");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Writes a completed request with its elapsed time and the number of items received, or
+        /// "no body" when the API sent null. It runs before the caller touches the response, so a
+        /// null reference caught later can be tied to the empty body.
+        /// </summary>
+        private static void LogRequestResult(string operation, string path, int? count, Stopwatch stopwatch)
+        {
+            string outcome = count.HasValue ? $"{count.Value} item(s)" : "no body";
+            Debug.WriteLine($"[PlaceService] {operation} returned {outcome} in {stopwatch.ElapsedMilliseconds} ms: {path}");
+        }
+
+        /// <summary>
+        /// Writes a failed request with its elapsed time, the exception type and the full exception
+        /// text, inner exceptions and stack trace included. The popup shows only ex.Message.
+        /// </summary>
+        private static void LogRequestFailure(string operation, string path, Exception ex, Stopwatch stopwatch)
+        {
+            Debug.WriteLine($"[PlaceService] {operation} failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {path}");
+            Debug.WriteLine(ex.ToString());
+        }
+
+        /// <summary>
         /// GETs Mobile/getLocation and converts each CountryLocationsDto with an explicit cast to
         /// CountryLocations. Any failure gives an empty list.
         /// </summary>
         public async Task<List<CountryLocations>> LoadCountryLocations()
         {
             CountriesAreLoading = true;
-            try
-            {
-                var locations = await _httpClient.Get<CountryLocationsDto[]>($"Mobile/getLocation", ApiType.BookingAPI);
+            string path = $"Mobile/getLocation";
+            var stopwatch = LogRequestStart(nameof(LoadCountryLocations), path);
+            try
+            {
+                var locations = await _httpClient.Get<CountryLocationsDto[]>(path, ApiType.BookingAPI);
+                LogRequestResult(nameof(LoadCountryLocations), path, locations?.Length, stopwatch);
                 CountriesAreLoading = false;
                 return locations.ToList().ConvertAll(x => (CountryLocations)x);
             }
             catch (BusinessLayerException ex)
             {
+                LogRequestFailure(nameof(LoadCountryLocations), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.apiResponseError, ex.Message);
                 CountriesAreLoading = false;
                 return new List<CountryLocations>();
             }
             catch (CommunicationException ex)
             {
+                LogRequestFailure(nameof(LoadCountryLocations), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.CommunicationError, ex.Message);
                 CountriesAreLoading = false;
                 return new List<CountryLocations>();
             }
             catch (UnauthorizedAccessException ex)
             {
+                LogRequestFailure(nameof(LoadCountryLocations), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage("", ex.Message);
                 CountriesAreLoading = false;
                 return new List<CountryLocations>();
             }
             catch (Exception ex)
             {
+                LogRequestFailure(nameof(LoadCountryLocations), path, ex, stopwatch);
                 await MessagePopup.ShowOkMessage(Resources.localization.unexpectedError, ex.Message);
                 CountriesAreLoading = false;
                 return new List<CountryLocations>();
